When one staged object fails its size or SHA-256 check partway through the swap, every file handled before it has already been replaced in the game folder. The install then stops with an Integrity failure and leaves a tree that is half new build, half old. A cancel during the swap has the same effect. The swap should check every staged copy before any live file is replaced. A bad or missing object, or an early cancel, must leave the installed game exactly as it was. Temp copies that are never used should not be left behind.

Today SwapAsync works on one file at a time. It orders ToWrite so .build.info comes last. For each file it resolves the target and copies the staged object into "target + .gardelin-tmp" with FileOps.CopyHashedAsync. It compares the returned length and hash with the manifest entry and, if they match, moves the temp over the target right away. Only then does it go on to the next file. A mismatch on a later file deletes that file's temp and its staged object and throws an Integrity LauncherException. It cannot undo the earlier moves. A missing staged object is found in the same loop, so it fails the same way after earlier targets have already changed. The cancellation check at the top of each iteration means a cancel can also stop the swap halfway.

The receipt is written only after swaps and drops, so a next run plans again and repairs things. In the meantime, though, the folder holds a mix of builds. The Drops comment promises that a game run between two updates never finds a half new, half old tree. The swap loop does not keep that promise.

The fix I want splits the swap into two passes. In the first pass every staged object is copied into its temp beside its target and checked, and no live file is touched. The second pass runs only when every copy has passed. It moves the temps over their targets in the same order as before, with .build.info still last. Any failure in the first pass, whether a missing object, a mismatch, a copy that throws, a cancel or a checkpoint that throws, ends the swap with the live tree untouched.

Take a small example. ToWrite holds a (10 bytes), then b (20 bytes) whose staged object is corrupt, then .build.info. Today a is copied, checked and moved, so the live a is new. Then b's copy mismatches, its temp and staged object are deleted, and the Integrity error names b. The folder ends with new a, old b and old .build.info, and the checkpoints seen are "temp:a" and "swapped:a". In two passes, a's temp is copied and checked and "temp:a" fires. Then b mismatches: its temp and staged object go as before, the cleanup removes a's temp, and the same Integrity error is thrown. The live folder is all old build and only "temp:a" fired.

I considered other ways. One is backing up each replaced file so a failure can roll back. That doubles the disk use and still needs a recovery path after a power loss, which is what the receipt design avoids. Another is re-hashing the staged objects before the loop. That reads every object twice and still leaves the copy-to-temp step unchecked. Copying and checking the temps first costs nothing extra, because the temps are the bytes that end up live anyway.

Disk space is the obvious question, since all temp copies now sit on disk together before the first move. EnsureFreeSpace already asks for downloadMissing plus the full plan.WriteBytes. WriteBytes is the same total the swap reports progress against, so it is probably the sum of the ToWrite sizes. The estimate already assumed every written file needs a full extra copy. Under the old per-file loop that was generous, because each move freed the old target before the next copy. Now it matches the real peak. The estimate itself stays the same. Its comment is reworded so it no longer talks about "one extra copy per replaced file" as if copies came and went.

Cleanup of temps needs some care. I keep a list of pending swaps: manifest path, target and temp. Each entry is added before its copy starts, so a copy that throws halfway, for example on a full disk, is covered too. A counter records how many entries have been moved. A finally block deletes every temp after the moved ones. On success that is nothing. After a first-pass failure it is every temp made so far. If a move fails in the second pass, it is that temp and the ones behind it. The deletion is best effort. It clears the read-only flag the same way RemoveLeftoverTemps does and logs IOException or UnauthorizedAccessException instead of throwing, so the error that ended the swap is the one the caller sees. Anything the cleanup cannot remove is still caught by RemoveLeftoverTemps on the next run.

The mismatch branch still deletes its own temp and the staged object as before. The helper checks File.Exists first, so trying the same temp again in the finally block is harmless. The comment on that branch changes: it now says no live target has been touched and that earlier temps go too.

Cancellation becomes a deliberate boundary. Inside the first pass the check stays at the top of each file. After the pass there is one more check, which is the last point where a cancel leaves the tree as it was. Once the first move runs, the loop does not check the token between files, so a cancel cannot leave the tree half new. The token is still passed to RetryWhileLockedAsync so a wait on a locked file can be abandoned. That is the one place where a late cancel can still stop the moves partway. If that happens, or a lock outlasts the retry window, the receipt stays old and the next run plans again as it does today. Moves are renames beside the target, and the process probe has already refused a running game, so this window is small.

Progress changes slightly. done now grows when a file's temp copy has been checked, not when it has been moved. Copying is where the bytes are written, and the moves are renames that report nothing. The per-file Applying reports still carry the file path and the bytes done before that file. The final Applying report, with a null path, still comes at the end with done equal to the sum of the written sizes, so callers see the same final numbers.

The checkpoint names stay "temp:" and "swapped:", but their order changes. Every "temp:" step now comes before the first "swapped:" step. A test that halts at "temp:b" now finds a live folder untouched by the new build. A throwing checkpoint also triggers the temp cleanup, so tests that want stale temps left behind probably have to plant them directly rather than halt mid-swap. That is worth checking in the existing game folder tests.

A few comments become false and need fixing: the file header describing "copy, check, move" per file, the class summary's swap step, the EnsureFreeSpace comment, and the progress comment inside SwapAsync. I also add a short comment at the SwapAsync call in RunAsync and a summary on SwapAsync describing the two passes. The pending entry is a small private record next to ForwardProgress. It holds the manifest path as a string, so I don't need to name the planned file's type.

Tests should pin down three things. First, with a corrupt second object, every live file keeps its old bytes, no ".gardelin-tmp" file remains, the corrupt staged object is gone, and the old receipt is still there. Second, a cancel raised from the "temp:" checkpoint of the last file leaves the tree unchanged and removes all temps. Third, in a normal run all "temp:" checkpoints come before any "swapped:" checkpoint, and "swapped:.build.info" is the last of them. The constructor and InstallAsync signatures are unchanged, so the composition root and the test helper that build the installer need no change.

@@ -1,7 +1,8 @@
 /*
- * Installs game files by downloading content-addressed objects into a staging folder, copying each
- * into a temp file beside its live target, checking that copy's size and SHA-256, then moving it
- * over the target. InstallAsync wraps RunAsync and turns disk-full, unsafe-path and other I/O or
+ * Installs game files by downloading content-addressed objects into a staging folder, copying every
+ * one into a temp file beside its live target and checking that copy's size and SHA-256, and only
+ * once all copies pass, moving them over their targets. InstallAsync wraps RunAsync and turns
+ * disk-full, unsafe-path and other I/O or
  * access errors into LauncherException. RunAsync fixes the order: check the folder, take the
  * folder lock, refuse while the game runs, load the receipt, plan, clear old temps, check space,
  * download, validate the staged .build.info, swap, drop removed files, save the receipt, delete
@@ -20,7 +21,8 @@
 /// <summary>
 /// The client installer: plan, stage in a staging folder next to
 /// <c>GardelinMeta\stage</c> beside <c>GAME\</c>,
-/// swap into the real tree, drop removed files, write the receipt last, clean the
+/// swap into the real tree only once every temp copy checks out, drop removed files,
+/// write the receipt last, clean the
 /// staging folder. Applies are staging -&gt; live, not patching in place.
 /// A crash before the receipt leaves the old receipt, and the next run plans again.
 /// </summary>
@@ -182,6 +184,8 @@
         await ValidateStagedBuildInfoAsync(stage, plan, request.Manifest.ClientBuild, cancellationToken)
             .ConfigureAwait(false);
 
+        // Every temp copy is checked before the first live file is replaced, so a bad or missing
+        // object leaves the tree as it was.
         await SwapAsync(folder, stage, plan, progress, cancellationToken).ConfigureAwait(false);
 
         // Removed files are dropped only after every target is already in place: a game run
@@ -244,7 +248,8 @@
     private void EnsureFreeSpace(string folder, string stage, InstallPlan plan)
     {
         // The downloaded objects are still in the staging folder at this point, so the
-        // on-disk sizes do not count twice; the swap adds one extra copy per replaced file.
+        // on-disk sizes do not count twice. The swap copies every written file into its temp
+        // before the first move, so all those copies sit on disk at once; WriteBytes covers them.
         long downloadMissing = 0;
         foreach (var request in plan.Objects)
         {
@@ -329,6 +334,13 @@
         }
     }
 
+    /// <summary>
+    /// Swaps in two passes. The first copies every staged object into the temp file beside its
+    /// target and checks the copy's size and SHA-256 without touching any live file. Only when
+    /// every copy matches does the second pass move the temps over their targets, so a missing or
+    /// bad object aborts with the live tree exactly as it was. Temps that were never moved are
+    /// deleted on the way out.
+    /// </summary>
     private async Task SwapAsync(
         string folder,
         string stage,
@@ -342,73 +354,121 @@
             .OrderBy(f => GamePaths.IsBuildInfo(f.File.Path) ? 1 : 0)
             .ToList();
 
-        // Progress runs against WriteBytes. done grows by each file's manifest size only after its
-        // move succeeds.
+        // Progress runs against WriteBytes. done grows by each file's manifest size once its temp
+        // copy has been checked; the moves that follow are renames and report no bytes.
         var total = plan.WriteBytes;
         long done = 0;
 
-        foreach (var planned in ordered)
-        {
+        // Every temp file in swap order, entered before its copy starts so a copy that fails
+        // halfway is cleaned up too. The first 'moved' entries are already in place.
+        var pending = new List<PendingSwap>(ordered.Count);
+        var moved = 0;
+
+        try
+        {
+            foreach (var planned in ordered)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var file = planned.File;
+                progress?.Report(new InstallProgress(InstallPhase.Applying, done, total, file.Path, null));
+
+                var target = GamePaths.Resolve(folder, file.Path);
+                // Parent folders are created first so the reparse-point check can walk the complete
+                // path to the target.
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                GamePaths.EnsureNoReparsePointOnTheWay(folder, target, file.Path);
+
+                var temp = target + TempSuffix;
+                var staged = Path.Combine(stage, file.Sha256);
+                // A staged object is found by its SHA-256 name. If it is absent, the swap stops with
+                // an Integrity failure before any target is touched.
+                if (!File.Exists(staged))
+                {
+                    throw new LauncherException(
+                        FailureKind.Integrity,
+                        $"The staged object for '{file.Path}' is missing.")
+                    { Path = file.Path };
+                }
+
+                pending.Add(new PendingSwap(file.Path, target, temp));
+
+                // Copies the staged object into the temp file and returns the hash and length of the
+                // copied bytes. The hash is compared without regard to case.
+                var (hash, length) = await FileOps.CopyHashedAsync(staged, temp, cancellationToken)
+                    .ConfigureAwait(false);
+                if (length != file.Size || !string.Equals(hash, file.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    // On a mismatch no live target has been touched yet. This temp, the temps
+                    // copied before it and the bad staged object are removed.
+                    File.Delete(temp);
+                    // The staged copy is wrong; drop it so the next run downloads it again.
+                    File.Delete(staged);
+                    throw new LauncherException(
+                        FailureKind.Integrity,
+                        $"The staged object for '{file.Path}' does not match the manifest.")
+                    { Path = file.Path };
+                }
+
+                done += file.Size;
+                Step("temp:" + file.Path);
+            }
+
+            // The last point where a cancel leaves the live tree as it was. Once the first move
+            // runs, the rest follow without checking the token between files, so a cancel cannot
+            // stop the tree halfway; only the wait on a locked file still receives it.
             cancellationToken.ThrowIfCancellationRequested();
-            var file = planned.File;
-            progress?.Report(new InstallProgress(InstallPhase.Applying, done, total, file.Path, null));
-
-            var target = GamePaths.Resolve(folder, file.Path);
-            // Parent folders are created first so the reparse-point check can walk the complete
-            // path to the target.
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            GamePaths.EnsureNoReparsePointOnTheWay(folder, target, file.Path);
-
-            var temp = target + TempSuffix;
-            var staged = Path.Combine(stage, file.Sha256);
-            // A staged object is found by its SHA-256 name. If it is absent, the swap stops with
-            // an Integrity failure before this target is touched.
-            if (!File.Exists(staged))
-            {
-                throw new LauncherException(
-                    FailureKind.Integrity,
-                    $"The staged object for '{file.Path}' is missing.")
-                { Path = file.Path };
-            }
-
-            // Copies the staged object into the temp file and returns the hash and length of the
-            // copied bytes. The hash is compared without regard to case.
-            var (hash, length) = await FileOps.CopyHashedAsync(staged, temp, cancellationToken)
-                .ConfigureAwait(false);
-            if (length != file.Size || !string.Equals(hash, file.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                // On a mismatch the live target is left untouched. Only the temp file and the bad
-                // staged object are removed.
-                File.Delete(temp);
-                // The staged copy is wrong; drop it so the next run downloads it again.
-                File.Delete(staged);
-                throw new LauncherException(
-                    FailureKind.Integrity,
-                    $"The staged object for '{file.Path}' does not match the manifest.")
-                { Path = file.Path };
-            }
-
-            Step("temp:" + file.Path);
-
-            // Overwrites the target in one move, after clearing its read-only flag. The move is
-            // retried while the file is locked, for the window and delay set in options.
-            await FileOps.RetryWhileLockedAsync(
-                    () =>
-                    {
-                        FileOps.ClearReadOnly(target);
-                        File.Move(temp, target, overwrite: true);
-                    },
-                    file.Path,
-                    this.options.LockedFileRetryWindow,
-                    this.options.LockedFileRetryDelay,
-                    cancellationToken)
-                .ConfigureAwait(false);
-
-            done += file.Size;
-            Step("swapped:" + file.Path);
+
+            foreach (var swap in pending)
+            {
+                // Overwrites the target in one move, after clearing its read-only flag. The move is
+                // retried while the file is locked, for the window and delay set in options.
+                await FileOps.RetryWhileLockedAsync(
+                        () =>
+                        {
+                            FileOps.ClearReadOnly(swap.Target);
+                            File.Move(swap.Temp, swap.Target, overwrite: true);
+                        },
+                        swap.ManifestPath,
+                        this.options.LockedFileRetryWindow,
+                        this.options.LockedFileRetryDelay,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+
+                moved++;
+                Step("swapped:" + swap.ManifestPath);
+            }
+        }
+        finally
+        {
+            // On success every entry has been moved and nothing is left to delete.
+            DeleteTemps(pending.Skip(moved));
         }
 
         progress?.Report(new InstallProgress(InstallPhase.Applying, done, total, null, null));
+    }
+
+    /// <summary>
+    /// Best-effort removal of temps that were never moved over their targets. Failures are only
+    /// logged so they do not hide the error that ended the swap; RemoveLeftoverTemps clears
+    /// whatever remains on the next run.
+    /// </summary>
+    private void DeleteTemps(IEnumerable<PendingSwap> unmoved)
+    {
+        foreach (var swap in unmoved)
+        {
+            try
+            {
+                if (File.Exists(swap.Temp))
+                {
+                    FileOps.ClearReadOnly(swap.Temp);
+                    File.Delete(swap.Temp);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                this.logger.LogWarning(ex, "Could not delete the temp file {Temp}", swap.Temp);
+            }
+        }
     }
 
     /// <summary>
@@ -518,4 +578,7 @@
         public void Report(T value) => this.report(value);
     }
 
+    /// <summary>A temp copy beside its target, waiting to be moved over it.</summary>
+    private sealed record PendingSwap(string ManifestPath, string Target, string Temp);
+
 }
